The vehicle form throws away typed data without a word. If someone edits the model, colour or fuel and then clicks a row in the grid, finds another vehicle by plate, or closes the window, the edits are gone and nothing says so.

The form should ask before losing such edits, show which of those three fields differ and how, and leave everything as it is when the answer is no. It should stay quiet when nothing would be lost, including right after a save, update or deletion. A plate typed alone should not count, and a Windows shutdown should not be held up.

The form has one set of input controls that serves two purposes: it shows the vehicle picked from the grid or found by plate, and it is where a new or changed vehicle is typed. MostrarCampos writes straight over txbPlaca, txbModelo, txbCor and cbCombustivel, and both the grid click and the search call it with no regard for what is in them. Nothing records what the fields held when they last matched a stored vehicle, so the form cannot tell an untouched record from a half-finished edit.

Take a vehicle shown with colour "Prata", which the user changes to "Azul". Clicking a row whose colour is "Branco" today makes RowIndex zero or more, MostrarCampos runs, and txbCor reads "Branco"; "Azul" is lost. With the new check the same click first brings up a question containing the line Cor: "Prata" -> "Azul". Answering no leaves "Azul" in place, and answering yes loads the clicked row as before.

What is missing is a baseline, so I keep three strings with the last known model, colour and fuel, and compare them with the controls whenever something is about to replace them. A changed flag driven by TextChanged events is the obvious alternative, but MostrarCampos would raise those events too, and typing a value and then typing the old one back would still count as a change. Comparing values has neither problem: going from "Prata" to "Azul" and back to "Prata" produces no question.

The baseline is read from the controls, not from the VeiculoModelo passed to MostrarCampos. A control may not hold exactly what it is given: a null assigned to a text box reads back as an empty string, and a combo box limited to its list may not accept an unknown fuel. If I compared against the object, such a record would look edited the moment it appeared. Reading the controls after the assignments means a freshly shown vehicle always compares as clean.

The plate is deliberately left out. It is also the search key, so typing one over a displayed vehicle and searching is the normal way to move on, and asking each time would teach people to dismiss the question. The cost is that a plate changed with nothing else touched can still be lost without a prompt. I accept that, since it is one short value, whereas the other three fields hold the description of the vehicle.

The baseline has to move at the right moments. It is taken first in the Load handler, before CarregarVeiculos, so that a failure while loading the list cannot leave a default value in a control looking like an edit. After that it moves when a vehicle is shown and right after Inserir, Atualizar or Excluir returns. Placing it after those calls matters: if one of them throws, the baseline stays put and the typed data is still protected. Following a deletion the fields keep their text, but it describes a vehicle the user has just agreed to remove, so I treat it as settled.

For the search, the question comes only once a vehicle has been found, immediately before the fields would be replaced. A plate that matches nothing still gives the existing warning and returns, with no extra dialog, because nothing would be lost. If the user declines after a match, the typed plate stays in its box next to the edited fields. That is the same state as just before the search, and I prefer it to restoring an older plate, which could wipe out one being entered for a new vehicle.

In the grid handler the row test stays first, so a click on a header, where RowIndex is -1, neither loads a record nor asks anything. Clicking the row already being edited does ask, because reloading it would overwrite the edits like any other row. After a refusal the grid highlight has already moved to the clicked row while the fields keep the edited vehicle. I leave that alone, since the fields are what gets saved.

Closing is handled by overriding OnFormClosing, which needs no event hookup elsewhere. The base call goes first so that any subscribed handler has its say, and an already cancelled close does not lead to a second question. A Windows shutdown skips the question. The main window creates this form with new FrmVeiculo(), and that constructor is unchanged. It is probably opened as an MDI child, in which case closing the main window also passes through this check and a refusal keeps the application open, which is the outcome I want.

The question itself lists only the fields that differ, with the saved and current values, so the user can judge whether the loss matters. It uses the form's existing "Confirmação" caption and yes/no buttons, but the default button is the second one. Pressing Enter by reflex should keep the data, not discard it.

Checks should pin down the following: a freshly opened form closes silently; a changed colour raises the question on a row click, on a successful search and on close; no leaves all fields intact; yes loads the new vehicle, and a further click is then silent. A save, update or deletion followed by a close should also be silent. A changed plate with the other three fields untouched should never ask, and neither should a header click or a search that finds nothing.

@@ -7,6 +7,10 @@
 {
     public partial class FrmVeiculo : Form
     {
+        private string modeloSalvo = string.Empty;
+        private string corSalva = string.Empty;
+        private string combustivelSalvo = string.Empty;
+
         public FrmVeiculo()
         {
             InitializeComponent();
@@ -14,6 +18,7 @@
 
         private void FrmVeiculo_Load(object sender, EventArgs e)
         {
+            MarcarCamposSalvos();
             CarregarVeiculos();
         }
 
@@ -48,6 +53,7 @@
             if (PlacaInformada())
             {
                 new VeiculoNegocio().Inserir(LerCampos());
+                MarcarCamposSalvos();
                 MessageBox.Show("Veículo cadastrado com sucesso!");
                 CarregarVeiculos();
             }
@@ -58,6 +64,7 @@
             if (PlacaInformada())
             {
                 new VeiculoNegocio().Atualizar(LerCampos());
+                MarcarCamposSalvos();
                 MessageBox.Show("Veículo atualizado com sucesso!");
                 CarregarVeiculos();
             }
@@ -68,6 +75,7 @@
             if (PlacaInformada() && MessageBox.Show("Deseja excluir o veículo?", "Confirmação", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 new VeiculoNegocio().Excluir(txbPlaca.Text);
+                MarcarCamposSalvos();
                 CarregarVeiculos();
             }
         }
@@ -84,7 +92,10 @@
                 MessageBox.Show("Veículo não encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            MostrarCampos(veiculo);
+            if (PodeDescartarAlteracoes())
+            {
+                MostrarCampos(veiculo);
+            }
         }
 
         private void MostrarCampos(VeiculoModelo veiculo)
@@ -93,11 +104,55 @@
             txbModelo.Text = veiculo.Modelo;
             txbCor.Text = veiculo.Cor;
             cbCombustivel.Text = veiculo.Combustivel;
+            MarcarCamposSalvos();
+        }
+
+        private void MarcarCamposSalvos()
+        {
+            modeloSalvo = txbModelo.Text;
+            corSalva = txbCor.Text;
+            combustivelSalvo = cbCombustivel.Text;
+        }
+
+        private static string DescreverAlteracao(string campo, string salvo, string atual)
+        {
+            if (salvo == atual)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + campo + ": \"" + salvo + "\" -> \"" + atual + "\"";
+        }
+
+        private string DescreverAlteracoes()
+        {
+            return DescreverAlteracao("Modelo", modeloSalvo, txbModelo.Text)
+                + DescreverAlteracao("Cor", corSalva, txbCor.Text)
+                + DescreverAlteracao("Combustível", combustivelSalvo, cbCombustivel.Text);
+        }
+
+        private bool PodeDescartarAlteracoes()
+        {
+            string alteracoes = DescreverAlteracoes();
+            if (alteracoes.Length == 0)
+            {
+                return true;
+            }
+            string mensagem = "Há alterações não salvas:" + alteracoes + Environment.NewLine + Environment.NewLine + "Deseja descartá-las?";
+            return MessageBox.Show(mensagem, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !PodeDescartarAlteracoes())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void dgvVeiculos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            if (e.RowIndex >= 0 && PodeDescartarAlteracoes())
             {
                 MostrarCampos((VeiculoModelo)dgvVeiculos.Rows[e.RowIndex].DataBoundItem);
             }
